A test written as an empty element, such as <test name="Mic"/>, breaks the result tree. It has no closing element, so the scan for its result keeps reading into the next test. It takes that test's result, and the next test then disappears from the tree. If the empty test is the last one, no icon is added for it and its node points past the end of the image list. Every test element should get exactly one node showing its own result and exactly one icon. A test without a result should get the blank icon.

FillTreeView walks the XML with an XmlReader. When it meets an element named "test" it takes the label from the first attribute. It then runs an inner loop that keeps calling Read until it finds a "result" element or the EndElement of "test". The inner loop assumes the test element has a body and a closing tag. For a self-closing test element the reader reports only an Element node with IsEmptyElement set. No EndElement follows, so the inner loop's exit condition never fires for that test.

Take the document <xml><test name="Mic"/><test name="Ear"><result>failed</result></test></xml>. The outer loop stops on Mic and appends "Mic". The inner Read lands on Ear's start element, which is neither an EndElement nor "result", so the loop goes on. It finds Ear's result, reads "failed", adds stepnotokicon and breaks. The tree gets one child, "Mic - failed", with image 1. The outer loop then resumes after Ear's result, so it never sees Ear's start element, and Ear is missing altogether. The return value happens to be false here, but only because Mic borrowed Ear's failure.

The second symptom appears when the empty test is last. With <xml><test name="Mic"><result>passed</result></test><test name="Ear"/></xml>, Mic gets image 1. For Ear the inner loop reads the EndElement of xml and then Read returns false. The loop exits without adding any image. Ear's node still gets ImageIndex 2, but the list holds only the cover and Mic's icon. The "ImageIndex j + 1 assumes exactly one image per test" comment states an invariant that this path silently breaks.

I want to fix both at the point where the test element is first seen. While the reader is still on the test element, I record IsEmptyElement. The inner loop then runs only when that flag is false, by putting it in front of the Read in the while condition. The reader does not move for an empty test, so the outer loop continues with the next sibling exactly as it should. A different approach would wrap the whole inner loop in an if block. That re-indents fifty lines for no gain, so the condition on the while is smaller and says the same thing.

For the image invariant I prefer one guard after the inner loop over patching every exit path. Before a test is read, the list holds the cover plus one image per earlier test, which is j + 1 images. If the count is still j + 1 after the loop, this test added nothing, and the blank EmptyIcon goes in. The guard covers the empty element, the document ending early and the EndElement branch. So the EndElement branch no longer adds its own blank image and just breaks, which leaves one place that decides the fallback. The else branch for unknown result values still adds EmptyIcon itself and breaks, so the guard sees the count already advanced and does nothing for it.

Under the new lines the first document gives "Mic" with the blank image 1 and "Ear - failed" with image 2. It still returns false, now for the right test. The second document gives "Mic - passed" with image 1 and "Ear" with the blank image 2, and it returns true, since nothing failed. Tests with ordinary bodies take exactly the same path as before. They add the same icon and text, and the guard never fires because an image was already added. The copy handler and the selection handler read only node texts and ImageIndex, so they probably need no change. They do benefit, because the selection handler no longer copies an index that points past the list.

Some edge cases still have to hold. An empty result element such as <result/> still moves the reader on by one node and falls into the else branch with the blank icon, which is unchanged. A test element with no attributes still throws from GetAttribute(0), as the existing comment says, and that is outside this task. The "<xml></xml>" early return is untouched.

A test should pin down a self-closing test followed by a normal one. It should check two child nodes with the texts "Mic" and "Ear - failed", image indices 1 and 2, and an image list of three entries. A second case should put a self-closing test last and check that its ImageIndex is less than the image count. I will also update the comment above j and the file header so they state the one-image-per-test invariant, including for empty test elements.

@@ -2,7 +2,8 @@
  * TestResult is a wizard step that shows the outcome of a hardware test set as a tree.
  * FillTreeView parses an XML result string and adds one child per test under a root node named
  * after the set. It also builds a matching image list in which index 0 is a blank cover image and
- * index n+1 is the icon for the nth test. It returns whether no test failed. The copy handler
+ * index n+1 is the icon for the nth test, including a test written as an empty element, which
+ * gets the blank image. It returns whether no test failed. The copy handler
  * reads that tree back into indented text for the clipboard, and the selection handler keeps the
  * highlight icon matching each node's own icon, so both expect FillTreeView to have built the root
  * node first.
@@ -56,7 +57,8 @@
                 treeView1.ImageList = new ImageList();
                 treeView1.Nodes.Add(testSetName);
                 // j counts the tests added so far; test j uses image j + 1 because slot 0 holds
-                // the cover image.
+                // the cover image. Before each test is read the list therefore holds exactly
+                // j + 1 images, and every test adds exactly one more.
                 int j = 0;
                 // Only a "failed" result clears this flag; "skipped", "not supported" and unknown
                 // values leave it true.
@@ -91,14 +93,19 @@
                         {
                             StringBuilder testResultAppend = new StringBuilder();
                             testResultAppend.Append(myReader.GetAttribute(0));
+                            // A self-closing test element such as <test name="Mic"/> has no end
+                            // element and no result, so scanning forward would run into the next
+                            // test and take its result. Such a test is not scanned at all.
+                            bool isEmptyTest = myReader.IsEmptyElement;
                             // Scans forward to this test's result element and reads its text
                             // node. ImageIndex j + 1 assumes exactly one image per test, so any
                             // other value, or no result before the test ends, adds the blank one.
-                            while (myReader.Read())
+                            while (!isEmptyTest && myReader.Read())
                             {
                                 if (myReader.NodeType == XmlNodeType.EndElement && string.Equals(myReader.Name, "test"))
                                 {
-                                    treeView1.ImageList.Images.Add(Resources.EmptyIcon);
+                                    // The blank image for a test without a result is added
+                                    // after this loop.
                                     break;
                                 }
                                 // After the reader is on the result element, one more Read moves
@@ -141,6 +148,14 @@
                                 }
                             }
 
+                            // If no image was added for this test (an empty test element, no
+                            // result before the test ends, or the document ending first), the
+                            // blank one is added here so ImageIndex j + 1 always exists.
+                            if (treeView1.ImageList.Images.Count == j + 1)
+                            {
+                                treeView1.ImageList.Images.Add(Resources.EmptyIcon);
+                            }
+
                             treeView1.Nodes[0].Nodes.Add(testResultAppend.ToString());
                             // With three tests, the nodes at positions 0, 1 and 2 get images 1, 2
                             // and 3, matching the order in which the icons were added after the
